The tests cover the start's happy paths, but several repeated or out-of-order inputs go untested. A second press of start while the game is already shown, a third found status in a row, a loss reported twice, a target found again after being lost, and hiding a popup that was never shown are all things the camera or the player can easily produce. Any of them could double-start the narration, leave effects running, or throw. The suite should pin down that each of these leaves the scene in the same sensible state as the single, in-order case.

Most tests in this class drive one clean path. Start goes from the menu to the game once. The target is found once and lost once. A popup is shown before it is hidden. One nod to bad ordering is `Lost_BeforeFound_ThrowsNothing`, which sends a single `NOT_FOUND` on a fresh scene. On a device the tracker does not behave so neatly. It reports status changes whenever the pose quality shifts, so a found target moves from detected to tracked to extended tracked. A lost target can be reported again. The player can tap the start button more than once. None of these repeats is checked today, so a regression would slip through.

I want to cover each case with the assertions the file already uses, and not invent new ways of looking at the scene. The first case sits in `StartAndBack_SwitchMenuAndGame`. After start has opened the game, I press `ComecarJogo` again and run a second. Then I check the same things the test already checks after the first press: `ui.game` active and `ui.gameIniciado` set, the game's alpha at 1, and the menu inactive. After that the existing `Voltar` part runs unchanged, so it also confirms that the second press did not break the way back.

The narration test already makes the point that detected and then tracked count as one find, so one narration. I extend that chain with an `EXTENDED_TRACKED` status straight after `TRACKED`, with no time between them. The following `Host.Run(4.1f)` and the popup loop stay as they are. The timing is unchanged, and the loop's checks on `"clip" + i` and on each window being hidden until the previous clip ends now also prove that the third status did not restart the narration. The comment over the statuses has to say that extended tracking is part of the same find.

For losses, `Lost_BeforeFound_ThrowsNothing` gets a second `NOT_FOUND`, so repeated losses on a scene that never found anything must not throw either. Beside it I add a test that finds the target, runs 5.5 seconds as `Lost_StopsEverything` does, and reports the loss twice. Afterwards there must be no `AudioSource`, `poft` must not be playing, and the renderer and collider must be off. After twenty more seconds every window in `cena.narracao._screen` must still show 0. A second stop that tried to touch an already destroyed audio object, or restarted a timer, would fail here.

The mirror case is a find after a loss. Today nothing says the target can come back. I find it, run 5.5 seconds, lose it, wait a second, and find it again. I then check what `Found_StartsEffectsContentAndIntro` checks for a first find: `poft` playing, both animators' `Comecar` true, renderer and collider on, and the playing clip named `"intro"`. Because `Lost_StopsEverything` already shows that no `AudioSource` is left after a loss, `Playing()` should return the new one and not a leftover.

Last, in `Popup_ScalesInAndOutAndChangesWindow`, I call `HideWindow` on the first popup before it has ever been shown and run a second. Its scale must stay 0 and `alphaBackground` must stay disabled. The existing show/hide sequence then runs as before, which also checks that the early hide did not leave the popup stuck or half scaled.

Two examples show what changes. Take the double loss. Today only `NOT_FOUND` on a fresh scene is exercised. With the new test, `TRACKED` at 0 and `NOT_FOUND` twice at 5.5 must leave `Playing()` false, and twenty seconds of running must end with all windows at 0. Take the extra status. Today the narration test sends `DETECTED` at 0 and `TRACKED` at 1, and window 0 opens with `clip0` by 5.1. With `EXTENDED_TRACKED` at 1 as well, the same window and clip must appear at the same time. If the handler treated it as a fresh find, the order would shift and the assertions would catch it.

I am not adding statuses the file has not used, and I am not probing what `Voltar` does on the menu, because the right behaviour there is not settled by anything in these tests. Each test still builds its own `Cena`. The new cases start from a clean world and run one at a time with the rest of the class, as the class comment requires.

@@ -45,6 +45,12 @@
 		Assert.True(ui.game.activeSelf && ui.gameIniciado);
 		Assert.Equal(1, Alpha(ui.game));
 		Assert.False(ui.menu.activeSelf);
+		// Start again while the game is shown keeps the game as it is.
+		cena.buttons.ComecarJogo();
+		Host.Run(1);
+		Assert.True(ui.game.activeSelf && ui.gameIniciado);
+		Assert.Equal(1, Alpha(ui.game));
+		Assert.False(ui.menu.activeSelf);
 
 		cena.buttons.Voltar();
 		Host.Run(1);
@@ -80,10 +86,11 @@
 	[Fact]
 	public void Narration_OpensThePopupsOneByOneWithTheirClips()
 	{
-		// Detected, then tracked a second later: one find, so one narration.
+		// Detected, then tracked a second later, then extended tracked: one find, so one narration.
 		cena.target.SetStatus(TrackableBehaviour.Status.DETECTED);
 		Host.Run(1);
 		cena.target.SetStatus(TrackableBehaviour.Status.TRACKED);
+		cena.target.SetStatus(TrackableBehaviour.Status.EXTENDED_TRACKED);
 		Host.Run(4.1f);
 		for (int i = 0; i < 8; i++)
 		{
@@ -117,12 +124,46 @@
 	public void Lost_BeforeFound_ThrowsNothing()
 	{
 		cena.target.SetStatus(TrackableBehaviour.Status.NOT_FOUND);
+		cena.target.SetStatus(TrackableBehaviour.Status.NOT_FOUND);
+	}
+
+	[Fact]
+	public void Lost_Twice_StaysStopped()
+	{
+		cena.target.SetStatus(TrackableBehaviour.Status.TRACKED);
+		Host.Run(5.5f);
+		cena.target.SetStatus(TrackableBehaviour.Status.NOT_FOUND);
+		cena.target.SetStatus(TrackableBehaviour.Status.NOT_FOUND);
+		Assert.False(Playing());
+		Assert.False(cena.poft.isPlaying);
+		Assert.False(cena.renderer.enabled || cena.collider.enabled);
+		Host.Run(20);
+		Assert.All(cena.narracao._screen, w => Assert.Equal(0, Shown(w)));
+	}
+
+	[Fact]
+	public void FoundAgain_AfterLost_StartsOver()
+	{
+		cena.target.SetStatus(TrackableBehaviour.Status.TRACKED);
+		Host.Run(5.5f);
+		cena.target.SetStatus(TrackableBehaviour.Status.NOT_FOUND);
+		Host.Run(1);
+		cena.target.SetStatus(TrackableBehaviour.Status.TRACKED);
+		Assert.True(cena.poft.isPlaying);
+		Assert.True(cena.caixa.GetBool("Comecar") && cena.racao.GetBool("Comecar"));
+		Assert.True(cena.renderer.enabled && cena.collider.enabled);
+		Assert.Equal("intro", Playing().clip.name);
 	}
 
 	[Fact]
 	public void Popup_ScalesInAndOutAndChangesWindow()
 	{
 		var popup = (Popup)cena.windows[0];
+		// Hiding a popup that was never shown leaves it hidden.
+		popup.HideWindow();
+		Host.Run(1);
+		Assert.Equal(0, Shown(popup));
+		Assert.False(popup.alphaBackground.enabled);
 		popup.ShowWindow();
 		Host.Run(.1f);
 		Assert.InRange(Shown(popup), .1f, .9f);
